Bank listings do not agree on their order. The full keyword list puts active banks ahead of inactive ones, but the paged list sorts by name alone, so a page is not a slice of the list its total is counted from. Banks sharing a name have no settled order, so one can show up on two pages or on none. The unfiltered list and the short list of other banks have no order at all.

Every bank listing should use one repeatable order: active first, then by name, with ties settled. Which banks match a keyword must not change.

The keyword list and the paged list answer the same question in two different orders. `GetList(keyword)` ends its condition with `ORDER BY Inactive ,BankName asc`, while the paged query ends with `ORDER BY BankName asc`. `GetTuplePage` then takes its total from the first and its rows from the second. The total is right, because both filter on `BankName like @keyword`, but the rows on a page are not the rows found at that offset in the list that was counted.

Three banks are enough to show it: Alpha with `Inactive` set, Beta and Gamma without. Assuming the flag sorts false before true, the keyword list with no keyword gives Beta, Gamma, Alpha. The paged query with `Take` 2 and `Skip` 0 gives Alpha, Beta. A user therefore finds an inactive bank at the top of page one, while a screen using the full list puts it last. With the shared order the same page gives Beta, Gamma, and `Skip` 2 gives Alpha.

The second fault is less visible. `BankName` is not shown to be unique anywhere in these queries, and each page is a separate query. When two rows tie on the sort key, a database may return them in either order, and it may choose differently from one query to the next. Take two active rows both named Beta, with `Take` 1. `Skip` 0 may return the first row, and `Skip` 1 may return that same row again, so the other never appears. Nothing in `ORDER BY BankName asc` rules this out.

Adding `Inactive` to the paged sort would fix the first fault but leave the second. The order needs a last column that no two rows share. `BankID` is the natural choice: the view already exposes it, since `GetSameList` filters on it, and it identifies the bank. The sequence it gives among equal names means nothing to a reader, but it is the same every time, and that is all paging needs.

I considered going the other way and making the keyword list sort by name alone. It would also make the two agree, but it throws away a deliberate grouping. Somebody chose to put `Inactive` in front of the name there, and active banks first is the more useful order when choosing a bank. So the paged list should follow the full list, and callers of the paged list will see inactive banks move to the end.

Two other reads have no order whatsoever. The parameterless `GetList` passes only the schema, and `GetSameList` asks for 10 rows with nothing but `WHERE BankID<>@BankID`. The second is the worse case, because with more than 10 other banks the query does not say which 10 come back, so the choice itself is arbitrary. Giving both the same order makes the result repeatable, and it means `GetSameList` now prefers active banks when there are more candidates than it returns.

The order belongs in a single constant, `ListOrder`, which all four queries append. The mismatch exists because each method spells out its own ending, and repeating a corrected string in four places would invite the same drift. For the same reason I want the keyword filter built once. The claim that total and pages fit together depends on both methods filtering alike, and today that rests on two separately assembled strings that merely happen to match.

The present assembly uses `|` and `&` as placeholders, then trims and replaces them. With only one searchable column there is nothing to join, so `KeywordCondition` can write the text directly. For the keyword "vi", `GetList(keyword)` currently arrives at `WHERE 1=1 AND BankName like @keyword` plus its ordering, and the helper yields the same condition with the parameter `%vi%`. Without a keyword it yields `WHERE 1=1` and an empty parameter array, as that method has today.

For the paged query the text changes slightly. With no keyword it currently sends only an ORDER BY, and it will now send `WHERE 1=1` ahead of it. That matches every row, so the result set is unchanged. `GetListObjectLimit` already accepts a condition starting with WHERE from `GetSameList`, and one ending in ORDER BY from the paged query, so the combined shape should be nothing new to it. The parameterless `GetList` moves to the overload that takes a condition and parameters, the same one the keyword list uses.

The helper returns its parameters through an `out` argument. An async method cannot declare one, but it can call an ordinary static method that does, so a private static helper works here. Both it and the constant stay private, and no public signature changes. An empty or null keyword still means no filter, and inactive banks are still included everywhere; they are only placed later. The comments saying the orders differ become false and have to be corrected, including the one at the top of the class file.

One limit remains. A stable order does not freeze the data between requests: if a bank is added, renamed or deactivated while someone is paging, later rows can still shift by one. That comes with offset paging, and curing it would need a different way of asking for pages. For unchanged data, each bank now falls on exactly one page.

A test should seed active and inactive banks whose names interleave, plus at least two active banks with an identical name. It should walk the pages with a small `Take`, join them and compare the ids in sequence with `GetList(keyword)`, both with a keyword and without. It should also check that the total from `GetTuplePage` equals the length of the joined pages. For `GetSameList`, seeding more than 10 other banks and checking that the result is the first 10 of the ordered list, without the given id, covers the remaining case.

@@ -3,8 +3,8 @@
  * go to the bank table. Each method that queries opens its own data context and closes it in
  * finally. Unlike the absence and order type logic, Delete removes the row outright; the Inactive
  * flag is instead set from input on create and update. Keyword searches match BankName.
- * GetTuplePage counts through GetList(keyword) and pages through GetPage, which apply the same
- * filter but sort differently.
+ * GetTuplePage counts through GetList(keyword) and pages through GetPage, which share one filter
+ * (KeywordCondition). Every list of banks is sorted by ListOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,34 @@
         }
 		#region Select
 
+        // The order of every bank list: rows with the lower Inactive value first, then by name.
+        // BankID settles ties between equal names, so that consecutive pages neither repeat nor
+        // skip a bank.
+        private const string ListOrder = " ORDER BY Inactive, BankName, BankID";
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the full and the paged keyword search. There is no
+        /// Inactive filter, so inactive banks match too. Without a keyword every bank matches.
+        /// </summary>
+        private static string KeywordCondition(string keyword, out object[] parameters)
+        {
+            string condition = "WHERE 1=1";
+            parameters = System.Array.Empty<object>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " AND BankName like @keyword";
+                parameters = new object[] { "@keyword", "%" + keyword + "%" };
+            }
+            return condition;
+        }
+
         public async Task<List<view_HRBank>> GetList()
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                return dc.VIewhrbank.GetListObject(ConnectionData.Schema);
+                return dc.VIewhrbank.GetListObject(ConnectionData.Schema, "WHERE 1=1" + ListOrder, System.Array.Empty<object>());
             }
             catch (Exception er)
             {
@@ -46,25 +67,8 @@
             try
             {
                 dc.Open();
-                // WHERE 1=1 gives the & something to join to. There is no Inactive filter, so
-                // inactive banks are returned. With the keyword "vi", the text becomes "WHERE 1=1
-                // AND BankName like @keyword"; without a keyword, the trailing & is trimmed to
-                // leave "WHERE 1=1".
-                string condition = "WHERE 1=1 &";
-                object[] parameters = System.Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " BankName like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                // Sorts by Inactive before name, so rows with the lower Inactive value come first,
-                // and each group is in alphabetical order.
-                condition += " ORDER BY Inactive ,BankName asc";
+                string condition = KeywordCondition(keyword, out object[] parameters);
+                condition += ListOrder;
                 return dc.VIewhrbank.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception er)
@@ -106,20 +110,10 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] parameters = System.Array.Empty<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Uses the same keyword filter as GetList(keyword) but orders by BankName
-                    // alone. Active and inactive banks therefore interleave here, while GetList
-                    // groups them.
-                    condition += " WHERE BankName like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY BankName asc";
+                // Uses the same filter and order as GetList(keyword), so a page is a slice of
+                // that list.
+                string condition = KeywordCondition(keyword, out object[] parameters);
+                condition += ListOrder;
                 return dc.VIewhrbank.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
             catch (Exception er)
@@ -139,7 +133,7 @@
             {
                 dc.Open();
                 // The count comes from loading the full list through GetList(keyword). Its filter
-                // matches GetPage's, so the total fits the pages even though the order differs.
+                // and order match GetPage's, so the pages add up to exactly that list.
                 // Both calls open their own contexts, so the dc opened above runs no query.
                 List<view_HRBank> list = await GetList(keyword);
                 List<view_HRBank> data = await GetPage(keyword, Take, Skip);
@@ -163,8 +157,8 @@
             {
                 dc.Open();
                 int take = 10;
-                // Returns up to 10 banks other than the given BankID, with no ORDER BY.
-                return dc.VIewhrbank.GetListObjectLimit(ConnectionData.Schema, "*","WHERE BankID<>@BankID  ", take,0, "@BankID", BankID);
+                // Returns the first 10 banks in ListOrder, leaving out the given BankID.
+                return dc.VIewhrbank.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE BankID<>@BankID" + ListOrder, take, 0, "@BankID", BankID);
             }
             catch (Exception er)
             {
